When the entry panel has no maximum enable amount, the screen around it cannot tell why: no valid code, a query still running and a failed query all look alike. The screen needs to read which of these holds, including when a maximum is ready, and be told when it changes. The state must be trustworthy, so a late answer for an earlier code or EntrustProp must neither replace the newer maximum nor set the default amount, and likewise after the panel is cleared. A query that ends in an exception counts as failed, leaves no maximum and still raises its exception.

The need starts in UpdateEnableAmount. It sets EnableAmount to the queried figure when the response has no error, and to null both when the response has an error and when IsValidCode is false. ClearAuxiliary sets it to null as well. So null carries at least two quite different meanings, "there is nothing to ask about" and "we asked and it went wrong", and nothing else on the panel separates them.

There is a third case that is hidden even more thoroughly. While QueryMaxEntrustAmount is being awaited, EnableAmount is not touched, so it still holds whatever the previous query or clear left there. A user who has just switched EntrustProp may be looking at the maximum for the old value, and the screen has no means of marking that number as provisional.

I want one readable value with four cases: no query because there is no valid code, query running, maximum ready, query failed. A pair of booleans such as "busy" and "failed" would allow combinations that mean nothing, and a host would have to know which one to test first. An enum next to the view model says it directly, and at namespace level it is easier to refer to from markup than a nested type.

The host also has to learn when the value changes. The base panel probably has its own property notification, but what that helper is called and how it behaves still has to be checked, and I do not want to rest a new member on a guess. A plain EventHandler named EnableAmountStatusChanged needs only the System namespace, which is already imported. The property setter raises it, and only when the value really differs, so a repeated clear stays silent.

A status is only useful if it describes the number beside it, and at present two overlapping queries break that. Suppose one code is confirmed and its maximum is 1200, but the answer is slow. A second code with a maximum of 300 is confirmed and answered first. Under the present lines EnableAmount becomes 300 and the default is set from it; then the first answer arrives, EnableAmount becomes 1200, and SetDefaultEntrustAmount runs again on a figure that belongs to the other code. A "ready" status on top of that would be vouching for a wrong number.

So each update takes a number from a counter, enableAmountVersion, before it awaits anything. When the answer comes back, the update compares its number with the counter and returns quietly if a later update has begun. In the same example the second code's update holds number 2, the first answer returns holding number 1, and 1 differs from 2, so EnableAmount stays 300 and the status stays ready. If the answers arrive in the other order, the 1200 is dropped while the status still says querying, and the 300 is the first figure to be written.

Clearing has the same hazard. ClearAuxiliary sets EnableAmount to null precisely so that the value is not reused for the next code, yet a query already in flight would put a maximum back a moment later. With 1200 on its way, the present lines go from null back to 1200 after the clear. Advancing the counter in ClearAuxiliary closes this: the answer finds itself overtaken, EnableAmount stays null and the status stays at none.

The default amount takes more thought. Both InitialStockCodeInfo and OnEntrustPropChanged await the update and then call SetDefaultEntrustAmount whatever happened. The obvious guard is to skip that call when the update was overtaken, but UpdateEnableAmount is an override and the base panel may well call it for reasons of its own, without setting a default afterwards. If such a plain update overtook a code confirmation, the confirmation would skip its default and nobody else would supply one.

I therefore record the wish instead of tying it to one caller. Both places set defaultAmountPending and await the update; whichever update is still the latest when it finishes sets the default and resets the flag. A plain update that overtakes a confirmation inherits its pending default, and a plain update with nothing pending leaves the amount alone, as it does today. ClearAuxiliary drops the wish, since a default for a cleared code makes no sense.

One consequence is that the default is now set inside UpdateEnableAmount. A derived panel that replaced that method entirely would have to honour the flag some other way; I think it is unlikely that one exists, but it is worth a search. The panel is created with a plain parameterless constructor, and that keeps working because everything here is a field with a natural zero value, a property and an event.

For a single undisturbed update the results are the same as now. A response without an error gives its EnableAmount and then the default. A response with an error gives null, and SetDefaultEntrustAmount still runs; the only addition is that the status reads failed. An invalid code gives null, the default call and the status none. I am deliberately not skipping the default after a failed query, because how it treats a missing maximum is existing behaviour that this need does not ask to alter.

An exception out of QueryMaxEntrustAmount needs care, because the status would otherwise stay at querying for good. At present such an exception leaves the previous EnableAmount in place and never reaches the default. I catch it, and if the update is still the latest one I set EnableAmount to null, drop the pending default and report failure; then I rethrow, so whoever sees the exception today still sees it. Keeping an old number beside a failed status would contradict the rule that a query error leaves no maximum. An overtaken update that throws changes no state, but its exception still goes out.

The order of the final steps matters to a listener. EnableAmount is written first, the pending default follows, and the status is announced last, so a handler reacting to ready can read the new maximum with the default already applied. On the way in, querying is announced while EnableAmount still holds the older figure. I keep that, because blanking the number during every query would be a visible difference of its own, and the property's summary states it. The opening comment also has to mention that overtaken queries are dropped.

Tests should hold the query open and release answers by hand. The main ones are the two-code case in both orders, ending at 300 with a default set once from it, and a clear during a query, ending with null, none and no default. Beside those belong an error response, an exception that is still observed by the awaiting caller, an invalid code, and a plain update overtaking a confirmation, which must still produce the default. A count of EnableAmountStatusChanged for one ordinary confirmation on a fresh panel should be two, querying and then ready.

@@ -2,7 +2,9 @@
  * Drives an entry panel that keeps a queried maximum enable amount in step with the stock code and
  * EntrustProp. A confirmed code stores the stock's name and type and recomputes the amount unit
  * and step. It then awaits the maximum query and only after that sets the default amount. Changing
- * EntrustProp repeats the query and the default. Validation covers only code and amount, no price
+ * EntrustProp repeats the query and the default. A query overtaken by a later update or by
+ * ClearAuxiliary is dropped and sets neither. EnableAmountStatus tells whether the maximum is
+ * missing, being queried, ready or failed. Validation covers only code and amount, no price
  * limit applies, and the default price is 1.
  */
 using System;
@@ -19,6 +21,32 @@
 
 namespace Bribebex.PTrade.Margin.ViewModels
 {
+    /// <summary>
+    /// 最大可融/券数的查询状态
+    /// </summary>
+    public enum EnableAmountStatus
+    {
+        /// <summary>
+        /// 没有有效代码，未查询
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 正在查询
+        /// </summary>
+        Querying,
+
+        /// <summary>
+        /// 查询成功
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// 查询失败
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// 融资融券卖券还款及担保品买入委托页面
     /// </summary>
@@ -26,6 +54,40 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class MarginResaleEntrustPanelViewModel : MarginEntrustPanel
     {
+        // Grows with every update and every clear. An update that no longer holds the latest
+        // number has been overtaken, and its answer is dropped.
+        private int enableAmountVersion;
+
+        // Set when the next finished update has to be followed by the default amount.
+        private bool defaultAmountPending;
+
+        private EnableAmountStatus enableAmountStatus;
+
+        /// <summary>
+        /// 最大可融/券数的查询状态，查询期间EnableAmount仍为之前的值
+        /// </summary>
+        public EnableAmountStatus EnableAmountStatus
+        {
+            get { return enableAmountStatus; }
+            private set
+            {
+                if (enableAmountStatus != value)
+                {
+                    enableAmountStatus = value;
+                    var handler = EnableAmountStatusChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查询状态变化时触发
+        /// </summary>
+        public event EventHandler EnableAmountStatusChanged;
+
         protected async override System.Threading.Tasks.Task InitialStockCodeInfo(InputConfirmResponse inputConfirm)
         {
             this.InputConfirmResult = inputConfirm;
@@ -34,18 +96,18 @@
 
             UpdateEntrustAmountUnit();
             UpdateEntrustAmountInterval();
-            // The await must finish before SetDefaultEntrustAmount runs, so the default is based
+            // The update sets the default once its query is answered, so the default is based
             // on the freshly queried EnableAmount.
+            defaultAmountPending = true;
             await UpdateEnableAmount();
-            SetDefaultEntrustAmount();
         }
 
         protected async override void OnEntrustPropChanged()
         {
             // The order matches InitialStockCodeInfo, so a new EntrustProp is reflected in the
             // enable amount before the default is set.
+            defaultAmountPending = true;
             await UpdateEnableAmount();
-            SetDefaultEntrustAmount();
         }
 
         protected override string ERROR_STOCK_CODE
@@ -113,6 +175,10 @@
             // prevents reuse for the next code.
             InputConfirmResult = null;
             EnableAmount = null;
+            // A query still running belongs to the cleared code and must not bring a value back.
+            enableAmountVersion++;
+            defaultAmountPending = false;
+            EnableAmountStatus = EnableAmountStatus.None;
         }
 
         /// <summary>
@@ -120,24 +186,55 @@
         /// </summary>
         protected async override System.Threading.Tasks.Task UpdateEnableAmount()
         {
-            // Every path assigns EnableAmount. An invalid code or a query error both leave it null
-            // rather than keeping a stale maximum.
+            // Every update that is not overtaken assigns EnableAmount. An invalid code or a query
+            // error both leave it null rather than keeping a stale maximum.
+            int version = ++enableAmountVersion;
+            var status = EnableAmountStatus.None;
             if (IsValidCode())
             {
-                var dialog = await QueryMaxEntrustAmount();
-                if (!dialog.HasError)
+                EnableAmountStatus = EnableAmountStatus.Querying;
+                try
                 {
-                    this.EnableAmount = dialog.Response.EnableAmount;
+                    var dialog = await QueryMaxEntrustAmount();
+                    if (version != enableAmountVersion)
+                    {
+                        return;
+                    }
+
+                    if (!dialog.HasError)
+                    {
+                        this.EnableAmount = dialog.Response.EnableAmount;
+                        status = EnableAmountStatus.Ready;
+                    }
+                    else
+                    {
+                        this.EnableAmount = null;
+                        status = EnableAmountStatus.Failed;
+                    }
                 }
-                else
+                catch
                 {
-                    this.EnableAmount = null;
+                    if (version == enableAmountVersion)
+                    {
+                        this.EnableAmount = null;
+                        defaultAmountPending = false;
+                        EnableAmountStatus = EnableAmountStatus.Failed;
+                    }
+                    throw;
                 }
             }
             else
             {
                 EnableAmount = null;
             }
+
+            if (defaultAmountPending)
+            {
+                defaultAmountPending = false;
+                SetDefaultEntrustAmount();
+            }
+            // Announced last, so a handler finds the maximum and the default already in place.
+            EnableAmountStatus = status;
         }
     }
 }
